When a floor reaches its highest level, the upgrade button keeps whatever state it had on the previous refresh. If the player could afford the last upgrade, the button stays enabled and the glow effect keeps playing, even though nothing is left to buy. The cost digit label is also filled from a formatted zero instead of being blank. A maxed floor should show "Max", no digit suffix, and a disabled upgrade button without the effect.

In refreshOpenState the upgrade cost comes from the grade row for floor.Level + 1. When that row is missing, upgradeLevelData is null and the floor is at its last level. The button block only runs when upgradeLevelData is not null. At max level it is skipped completely, so Upgrade.isEnabled and EnableUpgradeEffect keep the values from the last refresh. Take a player who had enough Money for the final upgrade. Before upgrading, the block set isEnabled to true and activated the effect. After the upgrade, upgradeLevelData is null and nothing resets either one. The panel keeps a glowing, clickable upgrade button on a floor that cannot go higher. The comment above the block states this outright as intended behaviour, but it is the source of the stale state.

The cost text has a smaller version of the same problem. For a null row the code turns the cost into 0, and Math.Log10(0) is negative infinity. That sends the display into the split branch. There UpgradeCost gets "Max", but UpgradeCostDigit is set to GetCurrentDigit of the string for a zero cost. Whatever that returns, it comes from a number that does not exist. The label should simply be empty, just as the whole-number branch leaves it. Passing the null case through the Log10 path with a 0 stand-in also means the null check is repeated in five ternaries.

I want the max case handled first and on its own. If upgradeLevelData is null, UpgradeCost.text becomes "Max" and UpgradeCostDigit.text becomes empty. Otherwise the same Log10 rule applies as before: strictly between 3 and 6 shows the whole string with an empty digit label, and anything else splits the string with RemoveCurrentDigit and GetCurrentDigit. The strBuffer.AppendFormat("{0}", x).ToString() wrapping only copies a string, so I assign the converter results directly. The buffer is still cleared right after the block, so the countdown is unaffected.

For the button I compute one flag: canUpgrade is true only when a next row exists and GetMoney(MoneyType.Money) is at least its Cost. That flag drives both Upgrade.isEnabled and the effect, and the effect is still skipped when it is not assigned. For any floor below max the result matches the old nested branches exactly. A floor with Money 5000 and a next cost of 3000 is enabled with the effect on, before and after the change. A floor with Money 1000 and a next cost of 3000 is disabled, as before. The only new behaviour is at max. There the old code left a previously enabled button at true with the effect active, and the new code sets false and hides the effect. I also prefer resetting the state on every refresh over trying to clear it once in UpgradeFloor, because Refresh is the one place that redraws the panel from the floor's state.

A test should refresh a floor whose next grade row exists and whose Money covers it, then raise it to max and refresh again. It should assert that Upgrade.isEnabled is false, EnableUpgradeEffect is inactive, UpgradeCost reads "Max" and UpgradeCostDigit is empty. Two more checks should confirm that a cost of 5000 still shows as one string and that a cost of exactly 1000 still goes to the split branch.

@@ -224,48 +224,42 @@
 
 
         //업그레이드 비용 , strBuffer 리셋
-        double costByDigit = Math.Log10((upgradeLevelData == null) ? 0 : upgradeLevelData.Cost);
-        // At max level the cost is 0, Log10 gives negative infinity, and the split branch runs
-        // with "Max" as the cost text.
-        if (3 < costByDigit && costByDigit < 6)
-        {
-            var moneyInStr =  CurrencyConverter.GetCurrencyIntoString((upgradeLevelData == null) ? 0 : upgradeLevelData.Cost);
-            UpgradeCost.text = strBuffer.AppendFormat("{0}", (upgradeLevelData == null) ? "Max" : moneyInStr).ToString();
+        if (upgradeLevelData == null)
+        {
+            // At max level there is no next grade row, so the cost reads "Max" and the digit
+            // suffix is left empty.
+            UpgradeCost.text = "Max";
             UpgradeCostDigit.text = string.Empty;
         }
         else
         {
-            string costString = CurrencyConverter.GetCurrencyIntoString((upgradeLevelData == null) ? 0 : upgradeLevelData.Cost);
-            UpgradeCostDigit.text = CurrencyConverter.GetCurrentDigit(costString);
-            strBuffer.Remove(0, strBuffer.Length);
-            UpgradeCost.text = strBuffer.AppendFormat("{0}", (upgradeLevelData == null) ? "Max" : CurrencyConverter.RemoveCurrentDigit(costString)).ToString();
+            double costByDigit = Math.Log10(upgradeLevelData.Cost);
+            if (3 < costByDigit && costByDigit < 6)
+            {
+                UpgradeCost.text = CurrencyConverter.GetCurrencyIntoString(upgradeLevelData.Cost);
+                UpgradeCostDigit.text = string.Empty;
+            }
+            else
+            {
+                string costString = CurrencyConverter.GetCurrencyIntoString(upgradeLevelData.Cost);
+                UpgradeCostDigit.text = CurrencyConverter.GetCurrentDigit(costString);
+                UpgradeCost.text = CurrencyConverter.RemoveCurrentDigit(costString);
+            }
         }
         // Must be cleared here, because the countdown below appends to the buffer without clearing
         // it.
         strBuffer.Remove(0, strBuffer.Length);
 
 
-        // The button is enabled only while current Money covers the next cost. At max level this
-        // block is skipped and the button keeps its previous enabled state.
-        if (upgradeLevelData != null)
-        {
-            if (controller.GetStat().GetMoney(MoneyType.Money) >= upgradeLevelData.Cost)
-            {
-                if (EnableUpgradeEffect != null)
-                {
-                    EnableUpgradeEffect.gameObject.SetActive(true);
-                }
-                Upgrade.isEnabled = true;
-            }
-            else
-            {
-                if (EnableUpgradeEffect != null)
-                {
-                    EnableUpgradeEffect.gameObject.SetActive(false);
-                }
-                Upgrade.isEnabled = false;
-            }
-        }
+        // The button is enabled only while current Money covers the next cost. At max level
+        // there is nothing left to buy, so the button is disabled and the effect hidden.
+        bool canUpgrade = upgradeLevelData != null &&
+            controller.GetStat().GetMoney(MoneyType.Money) >= upgradeLevelData.Cost;
+        if (EnableUpgradeEffect != null)
+        {
+            EnableUpgradeEffect.gameObject.SetActive(canUpgrade);
+        }
+        Upgrade.isEnabled = canUpgrade;
 
 
 
